When a file chooser is configured with a list of extensions, its browse dialog offers one entry per extension, labelled with the bare upper-cased extension. The spellings of a single format end up as separate entries, and an extension configured twice is offered twice. Extensions that belong to one known file type should share one entry bearing that type's name and covering only the configured extensions. Unknown extensions keep their upper-cased label, repeats count once, and entries follow configured order. Where everything falls into one entry, the combined all-supported entry is no longer offered.

The control has two ways to fill its dialog filter, and they differ in quality. In auto-populate mode each entry is named by a file type and covers its load extensions, which is what a user expects to read in a file dialog. In the configured mode each string in FileTypes is trimmed, loses its leading dots and turns straight into an entry of its own. The program knows what these formats are called, but the configured mode never asks.

Take FileTypes set to ".jpg" and ".jpeg". The present lines produce two entries, "JPG" matching ".jpg" and "JPEG" matching ".jpeg". Since that makes two filters, the combined all-supported entry joins them. The user gets three choices for what is one format, and picking "JPG" hides files that merely use the longer spelling. Nothing in the configuration lets the effect author say that the two belong together.

Repeats are the second symptom of the same cause. With "png" and " .PNG " the present lines give two entries that are identical in every respect, both labelled "PNG" and both matching ".png", because normalising happens per string and nothing compares the results afterwards. Here too the count of two brings in the combined entry, although it covers exactly what each of the others covers.

What I want is for the configured list to stay the authority on which extensions are allowed, while the known file types supply only the grouping and the names. So for each configured extension I look up the type that loads it, use that type's name as the label, and gather all extensions with the same label into one entry. If a known type called "JPEG" loads both spellings, the first example becomes a single "JPEG" entry covering ".jpg" and ".jpeg", and the second becomes a single entry for ".png".

An alternative would be to replace a configured extension with its whole file type, reusing the entries the auto-populate mode makes. I reject that because it widens the filter: an author who configures only ".jpg" would suddenly be offered every other extension that type loads, and may not be prepared for it. Another option is new syntax inside the FileTypes strings for naming groups. That puts the work on every author and changes what a plain string can mean, when the names are already available in the program.

The lookup is a dictionary from normalised extension to type name, filled from FileTypesCollection.Instance.Infos. I do not restrict it to types whose save options can be chosen, since this dialog opens files and a type that can only be loaded still has a perfectly good name. Two types may claim the same extension, though, so there has to be a rule. I visit the choosable types first and let the first claim win. Because the auto-populate mode lists only choosable types, that makes both modes lean towards the same name for the same extension.

Both sides of the lookup have to be spelled alike, so the trimming, the removal of leading dots and the lower-casing move into one small helper that returns either a dotted extension or an empty string. I run the load extensions through it as well as the configured ones. The load extensions probably carry a dot already, given how they feed the same entry type, but passing them through the helper means the match does not depend on that. An entry such as " . " still normalises to nothing and is dropped, as it is today.

Order matters, because authors probably list their preferred format first and the first entry is the natural one for a dialog to show. LINQ's GroupBy yields groups in the order in which their keys first occur and keeps the elements inside a group in source order. With ".jpg", ".png" and ".jpeg", and types named "JPEG" and "PNG", the result is "JPEG" covering ".jpg" and ".jpeg", followed by "PNG". The late ".jpeg" joins the earlier group and does not open a third one.

I group on the label, ignoring case, and not on the file type object. Two entries with the same text are indistinguishable in a dropdown, so merging them is the right outcome even in the rare case where an unknown extension's upper-cased form happens to equal some type's name. No allowed extension is lost that way; the merged entry simply covers both. When a group's labels differ only in case, the first spelling is the one displayed.

An extension no type loads falls back to what happens now: ".foo" gives "FOO" matching ".foo". For a chooser that deals in things other than images, say lookup tables or text files, the labels therefore stay as they are. A chooser whose extensions each match a differently named type keeps its number of entries, and only the labels change where the type's name is not simply the upper-cased extension.

The change in the number of filters has one knock-on effect that deserves stating. The combined entry depends on there being two or more filters, so the ".jpg" and ".jpeg" case no longer gets it. That is correct, because the single entry already covers everything supported, but the comment beside that rule should explain it. If every configured string is blank, the list stays empty and the all-files wildcard steps in as before; in that case I return early and do not consult the known types at all.

The filter text is cached after the first browse, and its wording now depends on the known types in configured mode too. The note on the field speaks only of the control properties, so I extend it to mention the known file types. I see no need to rebuild the text on each browse: the set of types probably does not change while a dialog is open, and the auto-populate mode already accepts the same limitation.

FileTypes also deserves a description of its own, since an effect author decides what to put there and the grouping is now part of what they get. It should say that case, surrounding spaces and leading dots do not matter, that extensions of one known type share an entry, and that only the listed extensions are covered. AutoPopulateFileTypes gets a short companion note saying that it takes the place of that list, which the if and else around the two modes already ensure.

A test should pin down the entries by label and extensions: two spellings of one type giving one entry, a lone spelling not pulling in its siblings, a repeat in different case and spacing counting once, an unknown extension keeping its upper-cased label, and an interleaved list keeping first-appearance order. It should also check that the combined entry is absent for a single group and present for two, and that a list of blanks still yields the wildcard. The case of two types claiming one extension is worth a check as well, with the choosable type registered second, since only the ordering in the lookup makes it win.

@@ -2,8 +2,9 @@
  * Lets the user pick one file for a string property through an open-file dialog, on top of the
  * shared path box and browse button of FileSystemPropertyControl. The dialog's filter text is
  * built on the first browse and cached in fileTypeFilter. It comes either from every known file
- * type whose save options can be chosen, or from the configured FileTypes extensions. A chosen
- * file is written to PathText, and the base class passes that text to the property.
+ * type whose save options can be chosen, or from the configured FileTypes extensions, which are
+ * grouped under the name of the known file type that loads them. A chosen file is written to
+ * PathText, and the base class passes that text to the property.
  */
 using PaintDotNet.AppModel;
 using PaintDotNet.Controls;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Built filter string, null until the first browse. Once set, it is never rebuilt, so
-        /// later changes to the control properties do not alter it.
+        /// later changes to the control properties or to the known file types do not alter it.
         /// </summary>
         private string fileTypeFilter;
 
@@ -40,18 +41,41 @@
             get => (bool)ControlInfo.ControlProperties[ControlInfoPropertyNames.AllowAll].Value;
         }
 
+        /// <summary>
+        /// Offers the known file types whose save options can be chosen. When this is set, the
+        /// extensions in FileTypes are not used.
+        /// </summary>
         [PropertyControlProperty(DefaultValue = false)]
         public bool AutoPopulateFileTypes
         {
             get => (bool)ControlInfo.ControlProperties[ControlInfoPropertyNames.AutoPopulateFileTypeDialog].Value;
         }
 
+        /// <summary>
+        /// The extensions to offer when AutoPopulateFileTypes is not set. Case, surrounding
+        /// spaces and leading dots do not matter, and repeats count once. Extensions loaded by the
+        /// same known file type share one entry with that type's name. Only the extensions listed
+        /// here are covered, even if the type can load others.
+        /// </summary>
         [PropertyControlProperty(DefaultValue = new string[]{})]
         public string[] FileTypes
         {
             get => (string[])ControlInfo.ControlProperties[ControlInfoPropertyNames.FileTypes].Value;
         }
 
+        /// <summary>
+        /// Brings an extension into the form used for matching: " .PNG " gives ".png". The result
+        /// is empty if nothing but spaces and leading dots was given, such as " . ".
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            string bareExtension = extension.Trim().TrimStart('.');
+
+            return bareExtension.Length > 0
+                ? "." + bareExtension.ToLowerInvariant()
+                : string.Empty;
+        }
+
         private string GetFileTypeFilter()
         {
             if (this.fileTypeFilter is null)
@@ -68,7 +92,8 @@
             IReadOnlyCollection<FileDialogFilterEntry> filters;
 
             // Auto-populate mode makes one entry per file type whose save options can be chosen,
-            // named by the type and covering its load extensions.
+            // named by the type and covering all of its load extensions. The configured mode takes
+            // its names from the known types too, but covers only the extensions it was given.
             if (AutoPopulateFileTypes)
             {
                 filters = FileTypesCollection.Instance
@@ -79,19 +104,13 @@
             }
             else
             {
-                // Each configured extension is trimmed and its leading dots removed: " .PNG "
-                // gives an entry "PNG" matching ".png". Entries that end up empty, such as " . ",
-                // are dropped.
-                filters = FileTypes
-                    .Select(ext => ext.Trim().TrimStart('.'))
-                    .Where(ext => ext.Length > 0)
-                    .Select(ext => new FileDialogFilterEntry(ext.ToUpperInvariant(), new string[] { ("." + ext.ToLowerInvariant()) }, null))
-                    .ToReadOnlyList();
+                filters = CreateConfiguredFilters();
             }
 
             // The all-files wildcard is added when AllowAllFiles is set or no filters survived, so
             // the dialog always has at least one entry. The combined all-supported entry is added
-            // only when there are two or more filters.
+            // only when there are two or more filters. Configured extensions of a single file type
+            // share one filter, which already covers everything, so they do not bring it in.
             FileDialogFilterBuilder builder =
                 new FileDialogFilterBuilder()
                 .AddEntries(filters)
@@ -99,6 +118,64 @@
                 .SetAllTypesDescription(filters.Count > 1 ? PdnResources.GetString("FileChooserControl.AllSupportedFiles") : null);
 
             this.fileTypeFilter = builder.Build().Text;
+        }
+
+        /// <summary>
+        /// Makes the entries for the configured extensions, one per label, in the order in which
+        /// the labels first come up in FileTypes.
+        /// </summary>
+        private IReadOnlyCollection<FileDialogFilterEntry> CreateConfiguredFilters()
+        {
+            string[] extensions = FileTypes
+                .Select(ext => NormalizeExtension(ext))
+                .Where(ext => ext.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            if (extensions.Length == 0)
+            {
+                return Array.Empty<FileDialogFilterEntry>();
+            }
+
+            Dictionary<string, string> typeNames = GetTypeNamesByExtension();
+
+            // Entries with the same label could not be told apart in the dialog, so the label
+            // itself is the grouping key.
+            return extensions
+                .GroupBy(ext => GetExtensionLabel(ext, typeNames), StringComparer.OrdinalIgnoreCase)
+                .Select(group => new FileDialogFilterEntry(group.Key, group.ToArray(), null))
+                .ToReadOnlyList();
+        }
+
+        /// <summary>
+        /// Gives the name of the known file type that loads a normalized extension, or else the
+        /// extension itself without its dot and in upper case.
+        /// </summary>
+        private static string GetExtensionLabel(string extension, Dictionary<string, string> typeNames)
+        {
+            return typeNames.TryGetValue(extension, out var typeName)
+                ? typeName
+                : extension.Substring(1).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Maps each normalized load extension of the known file types to the name of its type.
+        /// </summary>
+        private static Dictionary<string, string> GetTypeNamesByExtension()
+        {
+            Dictionary<string, string> typeNames = new Dictionary<string, string>();
+
+            // The first type to claim an extension names it. Types that auto-populate mode would
+            // list go first, so that both modes prefer the same name.
+            foreach (var info in FileTypesCollection.Instance.Infos.OrderByDescending(info => info.SaveOptions.CanBeChosen))
+            {
+                foreach (string loadExtension in info.LoadExtensions)
+                {
+                    typeNames.TryAdd(NormalizeExtension(loadExtension), info.Name);
+                }
+            }
+
+            return typeNames;
         }
 
         protected override void OnBrowseButtonClicked()
